The three bundle grids in the charge popup (gold, gacha, listen) take their shape from the prefab instead of from the data tables they display. When a grid has more items than its table has rows, the refresh fails with an out-of-range error. The first two items always hide their bonus badge and bonus line, even when those rows carry a bonus. Every gold item shows "10%", whatever its real bonus is.

Each grid should show one item per table row and hide any spare items. An item's bonus badge and bonus line should appear exactly when its row has a bonus. The gold badge should show that row's actual bonus share of the amount.

Each of the three grid loops in ViewShopData runs from zero up to the grid's childCount. Inside the loop it indexes straight into a two-dimensional table: puChargeGoldData, puChargeGachaData or puChargeListenData, reading columns [i,0], [i,1] and [i,2]. The only thing linking the number of children to the number of rows is a comment saying the table must have at least as many rows as the grid has children. Nothing enforces that. If a designer adds a seventh gold item while the table has six rows, the seventh pass throws IndexOutOfRangeException.

That exception also escapes the shop refresh. Whatever the popup does after the grids is then probably skipped as well, including the video counter and the tab-state reset. So one extra child in the prefab can leave the popup partly filled.

The second weakness is the bonus visibility rule. Every grid uses the test i <= 1 to hide both bonus children (the badge under child 1 and the "+ bonus" line). From index 2 on it shows them. That is a guess about the data: it assumes the first two rows never carry a bonus and every later row does. Yet the loop writes bonus text for rows 0 and 1 as well, so the table clearly has a bonus column for them. If the data ever gives row 1 a bonus, or leaves row 3 without one, the screen shows the wrong thing. In the second case it would show a line reading "+ 0".

The third weakness is the gold badge. It is hard-coded to "10%", and the comment above it openly says it ignores the bonus amount. The gold row already holds the amount at [i,0] and the bonus at [i,1], so the true share can be worked out right there.

I want these three fixed together, because they share one cause: the grids follow the prefab rather than the rows. The remedy in each grid has three parts. First, clamp the loop to the smaller of childCount and the table's GetLength(0). Second, switch every item inside that range on, and switch any item past it off. Third, decide bonus visibility from the row's own bonus value rather than its position.

I use Mathf.Min for the clamp. UnityEngine is already imported, and Mathf fits the file better than System.Math. I read the row count with GetLength(0), since the tables are rectangular arrays indexed as [i,k].

The surplus items need a second loop after each fill loop, running from the clamped count up to childCount and deactivating each child. I also call SetActive(true) on each item inside the range. Without it, an item that was hidden once would stay hidden if the table later grew. That can matter because the popup object is reused across openings.

I considered a different fix: keep the loop over childCount and put an early break or continue inside it when i reaches the row count. That would stop the crash, but the spare items would stay visible with whatever placeholder text the prefab holds. That looks worse than hiding them.

I also considered shrinking the tables to the grid. That gets the direction wrong, because the data is what the store sells. Hiding spare items at the end of the grid leaves no gaps in the layout, because they are the last children, so I don't need to reposition the grid.

For visibility, the gacha and listen grids use a plain test of [i,1] > 0 to drive both bonus children. The gold grid needs one more condition. Its badge now divides by the amount, so the gold test is that both the bonus and the amount are above zero. A row with a bonus but a zero amount would make no sense in a store, and this keeps an integer division by zero out of the refresh. I write the badge text only when the bonus is shown. A hidden badge keeps whatever text it had, which nobody sees.

The percentage is bonus * 100 / amount, formatted with "N0" and followed by "%". The other numbers in this method use the same "N0" formatting. If the tables hold integers, the division truncates: a bonus of 150 on 1,000 gives "15%", and 105 on 1,000 gives "10%". For a badge that rounding is acceptable, and it makes the whole-percentage values the tables probably use come out exactly. The comparisons with zero and the multiplication compile for any numeric element type, which the existing ToString("N0") calls already require.

Here are some examples under the present lines. Suppose the gold grid has six children and puChargeGoldData has five rows. The loop fills rows 0 to 4 and then, on the pass for GetChild(5), throws when reading row 5 of the table. Now take a gold row 2 with amount 5,000 and bonus 1,000. It shows the bonus line "+ 1,000" and a badge reading "10%". A gold row 1 with amount 500 and bonus 50 has both bonus children hidden only because of its position.

Under the new lines, the six-child grid fills five items and deactivates child 5, with no exception. Row 2 shows "+ 1,000" with a badge of "20%". Row 1 shows its bonus line "+ 50" and a badge of "10%". A row with bonus 0 hides both bonus children wherever it sits. If the tables really do have zero bonus in rows 0 and 1 and a bonus everywhere else, the visible result matches today's except for the gold percentages.

Several comments become false and need mending. The one about the table needing as many rows as the grid has children goes. So does the one saying the first two items hide their bonus children. The gold badge comment gets replaced. The gacha header comment loses "fixed", since the gold badge is no longer a fixed percentage. The listen header comment still says the grid follows the gacha pattern, and that stays true. The button naming (IAB{i}, puBuyGacha{i}, puBuyListen{i}) is untouched, so purchase handlers that look buttons up by those names still work for every visible item. Spare items keep their old names but are inactive.

A test should build a grid with more children than rows and check three things: the refresh does not throw, items past the row count are inactive, and items inside it are active. A second test should give row 0 a bonus and row 2 none. The bonus children should be active for row 0 and inactive for row 2, the reverse of the old positional rule. A gold row with amount 1,000 and bonus 200 should show "20%" on its badge.

The existing menu tests only check which tab toggles are on, so they should be unaffected as long as their grids fit their tables.

@@ -220,26 +220,29 @@
 		// The three bundle grids are children 1, 2 and 3 of the parent whose child 0 holds the
 		// premium cards.
 		UIGrid goldGrid = gameObject.transform.GetChild(2).GetChild(0).GetChild(1).GetChild(1).GetComponent<UIGrid>();
-		for (int i=0; i<goldGrid.transform.childCount; i++)
-		{
-			// The first two items hide both bonus children. From index 2 on they are shown.
-			if(i <= 1)
-			{
-				goldGrid.transform.GetChild(i).GetChild(1).GetChild(0).gameObject.SetActive(false);
-				goldGrid.transform.GetChild(i).GetChild(1).GetChild(1).gameObject.SetActive(false);
-			}
-			
-			else
-			{
-				goldGrid.transform.GetChild(i).GetChild(1).GetChild(0).gameObject.SetActive(true);
-				goldGrid.transform.GetChild(i).GetChild(1).GetChild(1).gameObject.SetActive(true);
-			}
+		// Only as many items as puChargeGoldData has rows are filled and shown. Extra children in
+		// the grid are hidden after the loop instead of reading past the end of the table.
+		int goldCount = Mathf.Min(goldGrid.transform.childCount, Constants.puChargeGoldData.GetLength(0));
+		for (int i=0; i<goldCount; i++)
+		{
+			goldGrid.transform.GetChild(i).gameObject.SetActive(true);
+
+			// Both bonus children are shown only when the row has a bonus. The badge percentage is
+			// worked out from the amount, so the amount must be above zero as well.
+			bool goldBonus = Constants.puChargeGoldData[i,1] > 0 && Constants.puChargeGoldData[i,0] > 0;
+			goldGrid.transform.GetChild(i).GetChild(1).GetChild(0).gameObject.SetActive(goldBonus);
+			goldGrid.transform.GetChild(i).GetChild(1).GetChild(1).gameObject.SetActive(goldBonus);
 			// Row i of puChargeGoldData holds the amount [i,0], the bonus [i,1] and the price
-			// [i,2]. The table needs at least as many rows as the grid has children.
+			// [i,2].
 			goldGrid.transform.GetChild(i).GetChild(1).GetComponent<UILabel>().text = string.Format("{0}X {1}",
 			                                                                                        Constants.colorPreset[3],Constants.puChargeGoldData[i,0].ToString("N0"));
-			// Each gold item gets the same fixed "10%" badge, whatever its bonus amount.
-			goldGrid.transform.GetChild(i).GetChild(1).GetChild(0).GetChild(0).GetComponent<UILabel>().text = "10%";
+			// The badge shows the bonus as a share of the amount, for example an amount of 1,000
+			// with a bonus of 200 as "20%".
+			if(goldBonus)
+			{
+				goldGrid.transform.GetChild(i).GetChild(1).GetChild(0).GetChild(0).GetComponent<UILabel>().text = string.Format("{0}%",
+				                                                                                                    (Constants.puChargeGoldData[i,1] * 100 / Constants.puChargeGoldData[i,0]).ToString("N0"));
+			}
 			goldGrid.transform.GetChild(i).GetChild(1).GetChild(1).GetComponent<UILabel>().text = string.Format("{0}+ {1}",Constants.colorPreset[5],
 			                                                                                                   Constants.puChargeGoldData[i,1].ToString("N0"));
 			// The price is prefixed with the won sign. The gacha and listen grids below show the
@@ -251,22 +254,22 @@
 			// use IAB5 to IAB8.
 			goldGrid.transform.GetChild(i).GetChild(3).gameObject.name = string.Format("IAB{0}",i);
 		}
-
-		// Same layout as the gold grid, except the badge shows "+bonus" instead of a fixed
+		for (int i=goldCount; i<goldGrid.transform.childCount; i++)
+		{
+			goldGrid.transform.GetChild(i).gameObject.SetActive(false);
+		}
+
+		// Same layout as the gold grid, except the badge shows "+bonus" instead of a
 		// percentage.
 		UIGrid gachaGrid = gameObject.transform.GetChild(2).GetChild(0).GetChild(1).GetChild(2).GetComponent<UIGrid>();
-		for (int i=0; i<gachaGrid.transform.childCount; i++)
-		{
-			if(i <= 1)
-			{
-				gachaGrid.transform.GetChild(i).GetChild(1).GetChild(0).gameObject.SetActive(false);
-				gachaGrid.transform.GetChild(i).GetChild(1).GetChild(1).gameObject.SetActive(false);
-			}
-			else
-			{
-				gachaGrid.transform.GetChild(i).GetChild(1).GetChild(0).gameObject.SetActive(true);
-				gachaGrid.transform.GetChild(i).GetChild(1).GetChild(1).gameObject.SetActive(true);
-			}
+		int gachaCount = Mathf.Min(gachaGrid.transform.childCount, Constants.puChargeGachaData.GetLength(0));
+		for (int i=0; i<gachaCount; i++)
+		{
+			gachaGrid.transform.GetChild(i).gameObject.SetActive(true);
+
+			bool gachaBonus = Constants.puChargeGachaData[i,1] > 0;
+			gachaGrid.transform.GetChild(i).GetChild(1).GetChild(0).gameObject.SetActive(gachaBonus);
+			gachaGrid.transform.GetChild(i).GetChild(1).GetChild(1).gameObject.SetActive(gachaBonus);
 			
 			gachaGrid.transform.GetChild(i).GetChild(1).GetComponent<UILabel>().text = string.Format("{0}X {1}",
 			                                                                                         Constants.colorPreset[3],Constants.puChargeGachaData[i,0].ToString("N0"));
@@ -281,22 +284,22 @@
 			// Gacha buy buttons are named puBuyGacha0, puBuyGacha1 and so on.
 			gachaGrid.transform.GetChild(i).GetChild(3).gameObject.name = string.Format("puBuyGacha{0}",i);
 		}
+		for (int i=gachaCount; i<gachaGrid.transform.childCount; i++)
+		{
+			gachaGrid.transform.GetChild(i).gameObject.SetActive(false);
+		}
 
 		// Same pattern as the gacha grid, reading puChargeListenData and naming buttons
 		// puBuyListen0, puBuyListen1 and so on.
 		UIGrid listenGrid = gameObject.transform.GetChild(2).GetChild(0).GetChild(1).GetChild(3).GetComponent<UIGrid>();
-		for (int i=0; i<listenGrid.transform.childCount; i++)
-		{
-			if(i <= 1)
-			{
-				listenGrid.transform.GetChild(i).GetChild(1).GetChild(0).gameObject.SetActive(false);
-				listenGrid.transform.GetChild(i).GetChild(1).GetChild(1).gameObject.SetActive(false);
-			}
-			else
-			{
-				listenGrid.transform.GetChild(i).GetChild(1).GetChild(0).gameObject.SetActive(true);
-				listenGrid.transform.GetChild(i).GetChild(1).GetChild(1).gameObject.SetActive(true);
-			}
+		int listenCount = Mathf.Min(listenGrid.transform.childCount, Constants.puChargeListenData.GetLength(0));
+		for (int i=0; i<listenCount; i++)
+		{
+			listenGrid.transform.GetChild(i).gameObject.SetActive(true);
+
+			bool listenBonus = Constants.puChargeListenData[i,1] > 0;
+			listenGrid.transform.GetChild(i).GetChild(1).GetChild(0).gameObject.SetActive(listenBonus);
+			listenGrid.transform.GetChild(i).GetChild(1).GetChild(1).gameObject.SetActive(listenBonus);
 			
 			listenGrid.transform.GetChild(i).GetChild(1).GetComponent<UILabel>().text = string.Format("{0}X {1}",
 			                                                                                        Constants.colorPreset[3],Constants.puChargeListenData[i,0].ToString("N0"));
@@ -311,6 +314,10 @@
 			                                                                                                     Constants.puChargeListenData[i,2].ToString("N0"));
 			
 			listenGrid.transform.GetChild(i).GetChild(3).gameObject.name = string.Format("puBuyListen{0}",i);
+		}
+		for (int i=listenCount; i<listenGrid.transform.childCount; i++)
+		{
+			listenGrid.transform.GetChild(i).gameObject.SetActive(false);
 		}
 	}
 	#region 무료충전소 비디오보기
